Opening an existing record's form and saving it untouched can change the record. A drop-down whose stored value is no longer among the choices comes up blank and saves blank. Text with line breaks shown in a one-line box loses them, and long text loses a leading line break. Times lose their seconds. With time zone correction, a time near the server's daylight saving change can come back an hour off. The form should show each of these values so that it survives the save, with seconds visible only where there are any. Forms for new records should keep offering only the listed choices.

An edit form is a round trip. The server writes each value into an input, the browser posts back whatever that input holds, and the save stores it. Any input that cannot hold its value exactly turns an untouched save into a change nobody asked for. GetHtmlEditCtlForField has several such inputs, and TimeZoneCorrection, which supplies the times it shows, has one more. I treat them as one problem because the symptom is the same: the user edits one field and another one changes.

The drop-down is the worst case, because the whole value goes. The loop marks an option selected only when it equals the current text, and the list always opens with an empty option. If the stored value is "Closed" and the choices are "Open" and "Done", the present code gives three options with none selected. A browser then selects the first, which is the empty one, and the save posts an empty string.

The cure is to remember whether the loop met the current text and, if it did not, to append that text as a selected option. "Closed" then comes out as a fourth option, already chosen, and the user can still move to "Open" or "Done". Refusing to show the form, or mapping the value to some listed one, would make a decision that belongs to the user. I compare the encoded forms, as the loop already does, so a value with an ampersand matches its option and is not added twice.

A new record is different, since it has no stored value to protect. Its text comes from a default or a preset, and if that is not in the list the form shows blank today. Adding it there would make an unlisted value selectable, which nobody needs, so the flag starts as true when isNew is set. It also starts as true for empty text, because the empty option already covers that case.

Line breaks fail in a quieter way. The last return writes the text into an input of type text, and browsers strip line breaks from the value of such an input. A value "a", line break, "b" in an ordinary string field comes back as "ab". Only fields that are extra large or marked as Lob without a maximum size get a text area now. I send any value that contains a carriage return or a line feed to a text area as well. The decision has to follow the value and not only the field, because most short fields never hold a break and should keep their one-line box.

A field that moves to a text area for this reason must not lose its length limit, so the maxlength text is worked out once and used for both controls. The text areas chosen by field keep having no limit, as now; giving them one would be a separate decision. Browsers post breaks from a text area as a carriage return plus line feed, so a lone line feed comes back as that pair. The break itself survives, which is what matters here.

Text areas have a trap of their own. An HTML parser drops one line break that directly follows the opening tag, so a text beginning with an empty line loses that line today. Writing one extra line feed after the tag gives the parser something to drop. I do this for every text area, in one small helper, because the extra feed never reaches the user and a condition on the first character would only add a branch.

Times lose their seconds through the "g" format, which stops at minutes. Under US settings, 14:30:15 on 4 March 2024 is written as "3/4/2024 2:30 PM", and that is what gets posted. The new text is "3/4/2024 2:30:15 PM", while 14:30:00 still reads "3/4/2024 2:30 PM". I use "G" only when the seconds are not zero, so the common case looks as it does today. Fractions of a second are still dropped; showing them would make the box ugly for little gain. Both formats follow the current culture, so whatever parses the one should probably parse the other, though that is worth checking on the saving side.

The hour shift comes from TimeZoneCorrection. It asks for the server's offset at dt in both directions, but when toClient is false dt is the user's clock time, not the server's. Take a server on US Eastern time, a browser sending "tz" as 0, and a stored 01:30 on 10 March 2024, half an hour before the clocks go forward. The server is five hours behind UTC then, so the form shows 06:30. On the way back, the offset is looked up for 06:30 that day, which is four hours, and the result is 02:30.

Under the new lines the typed time is first moved to UTC with the client's offset, which gives 06:30 UTC here. The server's offset is then taken at that moment, five hours, and the result is 01:30 again. I add the offset to dt instead of returning what ToLocalTime gives, because that would hand back a value of kind Local where callers now get the kind they passed in. A caller assigns the result with toClient false straight back to its own dt, so it needs no change.

One limit stays. A time at exactly midnight counts as a date and is not corrected, so a stored time that becomes midnight for the user is still shown as a bare date and cannot be told from one when it returns. Solving that needs a different posted value, not a different text, so I leave the rule alone and say so in the comment.

Tests should pin down an unlisted value on an existing and on a new record, a listed value appearing only once, text with a break in the middle and at the start, the length limit on the substituted text area, and times with and without seconds. For the correction, a round trip on both sides of a daylight saving change is the key check, along with an ordinary day, where both directions must give what they give now. That part depends on the time zone of the machine, so the test has to choose its dates accordingly.

@@ -64,7 +64,10 @@
 		/// <summary>
 		/// The browser sends its offset as "tz" (minutes behind UTC, as getTimezoneOffset gives
 		/// it). toClient false turns a time the user typed into server time; true turns a server
-		/// time into the user's. Without "tz" the time is left as it is.
+		/// time into the user's. Both ways use the server's offset at the moment meant, so a time
+		/// shown to the user and sent back is the same again, also next to a daylight saving change.
+		/// Without "tz" the time is left as it is. So is a time at midnight, which counts as a date;
+		/// a time that becomes midnight for the user is therefore not turned back.
 		/// </summary>
 		DateTime TimeZoneCorrection(DbfRequestParams parameters, DateTime dt, bool toClient)
 		{
@@ -73,9 +76,13 @@
 				return dt;
 			if (dt == DateTime.MinValue || dt == DateTime.MaxValue || dt.TimeOfDay == TimeSpan.Zero)
 				return dt;
-			TimeSpan serverOffset = TimeZone.CurrentTimeZone.GetUtcOffset(dt);
-			TimeSpan difference = serverOffset + TimeSpan.FromMinutes(clientOffset);
-			return toClient ? dt - difference : dt + difference;
+			TimeSpan behindUtc = TimeSpan.FromMinutes(clientOffset);
+			if (toClient)
+				return dt - (TimeZone.CurrentTimeZone.GetUtcOffset(dt) + behindUtc);
+			// dt is on the user's clock here: the server's offset has to be looked up by the UTC time
+			DateTime utc = DateTime.SpecifyKind(dt + behindUtc, DateTimeKind.Utc);
+			TimeSpan serverOffset = TimeZone.CurrentTimeZone.ToLocalTime(utc) - utc;
+			return dt + (serverOffset + behindUtc);
 		}
 
 		/// <summary>The row's title (brackets removed) and its title as stored.</summary>
@@ -171,8 +178,10 @@
 
 		/// <summary>
 		/// The HTML input for one field of a form: a text box, a check box, a date box, a text area
-		/// for long text, a select for enumerations, a file input for files; read-only fields show
-		/// their value. postCounter numbers the inputs (tab order).
+		/// for long text and for text with line breaks, a select for enumerations, a file input for
+		/// files; read-only fields show their value. The select of an existing record also offers
+		/// the stored value when the enumeration does not have it, so that saving the form keeps it.
+		/// postCounter numbers the inputs (tab order).
 		/// </summary>
 		string GetHtmlEditCtlForField(WebPageInstance ins, bool isNew, XmlInfoSet tags, ElementField field, object value, string rowPrefix, string idSuffix, DbfRequestParams parameters, string extraAttrs, out bool docIdExists, IDataSourceNode row, bool first, string path, ref int postCounter)
 		{
@@ -183,7 +192,7 @@
 			if (value is DateTime)
 			{
 				DateTime dt = TimeZoneCorrection(parameters, (DateTime)value, true);
-				text = dt == DateTime.MinValue ? "" : (dt.TimeOfDay == TimeSpan.Zero ? dt.ToShortDateString() : dt.ToString("g"));
+				text = FormDateText(dt);
 			}
 			else if (value is FileData)
 			{
@@ -203,16 +212,49 @@
 			if (field.IsEnum && field.Restrictions != null && field.Restrictions.Enumeration != null)
 			{
 				StringBuilder sb = new StringBuilder("<select" + attrs + "><option value=\"\"></option>");
+				// a new record has no stored value to keep, and the empty option covers no value
+				bool listed = isNew || text == "";
 				foreach (object option in field.Restrictions.Enumeration)
 				{
 					string o = HttpUtility.HtmlAttributeEncode(option.ToString());
 					sb.Append("<option value=\"" + o + "\"" + (o == text ? " selected" : "") + ">" + o + "</option>");
+					if (o == text)
+						listed = true;
 				}
+				// without its own option the browser would select the empty one and save that
+				if (!listed)
+					sb.Append("<option value=\"" + text + "\" selected>" + text + "</option>");
 				return sb.Append("</select>").ToString();
 			}
 			if (field.VisualSize == ElementField.VisualSizeType.ExtraLarge || (field.PrimitiveDataType == typeof(string) && field.MaxSize == 0 && field.SpecialField == ElementField.SpecialFieldOptions.Lob))
-				return "<textarea" + attrs + ">" + text + "</textarea>";
-			return "<input type=text" + attrs + " value=\"" + text + "\"" + (field.MaxSize > 0 ? " maxlength=" + field.MaxSize : "") + ">";
+				return FormTextArea(attrs, text);
+			string limit = field.MaxSize > 0 ? " maxlength=" + field.MaxSize : "";
+			// browsers strip line breaks from a text box, so a value that has them gets a text area
+			if (text.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+				return FormTextArea(attrs + limit, text);
+			return "<input type=text" + attrs + " value=\"" + text + "\"" + limit + ">";
+		}
+
+		/// <summary>
+		/// A date as a form shows it: empty when there is none, the date alone at midnight, else
+		/// date and time. Seconds are shown only when there are any, so that saving keeps them.
+		/// </summary>
+		static string FormDateText(DateTime dt)
+		{
+			if (dt == DateTime.MinValue)
+				return "";
+			if (dt.TimeOfDay == TimeSpan.Zero)
+				return dt.ToShortDateString();
+			return dt.ToString(dt.Second == 0 ? "g" : "G");
+		}
+
+		/// <summary>
+		/// A text area holding the (already encoded) text. Browsers drop a line break right after
+		/// the opening tag, so one is written there for them to drop instead of the text's own.
+		/// </summary>
+		static string FormTextArea(string attrs, string text)
+		{
+			return "<textarea" + attrs + ">\n" + text + "</textarea>";
 		}
 
 		/// <summary>
